When the FlattenToXML node is shown as an icon and receives only a bounds hint, it runs the list-view output arrangement, even though the icon has its own fixed layout. The "xml string" output can then leave its place on the right edge, away from where wires are expected to attach.

Make the icon layout hold in that case: both terminals must be at their icon positions afterwards, and the node must not set its own bounds in response. Template hints and non-icon views must behave as today. The layout code should also identify terminals by role rather than by bare array positions.

EnsureView makes its first decision on the hint and only sometimes looks at the template. With a template hint it checks whether Template is ViewElementTemplate.Icon, calls SetIconViewGeometry and returns, so that ArrangeListView does not replace the icon hotspots. With a bounds hint and no template hint it calls ArrangeListViewOutputs without checking Template at all. The care taken in the first branch is therefore missing from the second.

That matters because the two layouts are different things. The icon layout is a set of fixed numbers: a 40 by 40 rectangle, the output hotspot at (40, 15) and the input hotspot at (0, 15). ArrangeListViewOutputs, going by its name and by the existing comment, re-arranges outputs for a list view. Running it on an icon asks for the wrong layout, and nothing in that branch puts the icon positions back afterwards.

Take a node at Left 100 and Top 60 with the Icon template. A template hint gives it bounds of (100, 60, 40, 40), the output hotspot (40, 15) and the input hotspot (0, 15). If a bounds-only hint follows, the present lines call ArrangeListViewOutputs, and the output hotspot becomes whatever the list arrangement chooses. The input is probably left alone, since the call concerns outputs, so the two terminals may no longer face each other.

ArrangeListViewOutputs is not defined in this class, so it probably comes from the base node. It may have a template check of its own, and that still has to be checked. I would make the change even if it does, because EnsureView already treats the choice between icon and list as its own responsibility in the template branch. Relying on a hidden check in one branch and an explicit one in the other is fragile.

The smallest repair would be to skip the bounds branch when the template is Icon. That stops the list arrangement from interfering, but it also means that a bounds hint does nothing for an icon. If some other code has moved a hotspot before the hint arrives, the node stays wrong until the next template hint. EnsureView is there to make the node viewable, so I prefer that it actively applies the icon positions.

The other obvious repair is to call SetIconViewGeometry from the bounds branch as well. I do not want that, because the method also assigns Bounds. Assigning Bounds while answering a hint about bounds could probably raise another such hint, and it would also override a rectangle that somebody has just set. The part that needs restoring is the hotspots, so that part should be callable by itself.

So I split the icon layout in two. SetIconViewGeometry still sets the rectangle and then delegates to SetIconViewHotspots, which only places the two terminals. The constructor and the template hint go on using the full geometry, while a bounds-only hint on an icon uses just the hotspots. For the node at (100, 60), that hint now leaves the output at (40, 15) and the input at (0, 15), and this class makes no assignment to Bounds along the way.

EnsureView then becomes symmetrical. It works out once whether the template is Icon, and each hint branch chooses between an icon action and a list action. The early return is no longer needed, because ArrangeListView sits in the else part. A non-icon node still gets ArrangeListView for a template hint and ArrangeListViewOutputs for a bounds-only hint. When both hints are present, the template branch still wins, and with neither hint nothing is arranged.

There is one edge case that I accept knowingly. If something gives an icon a rectangle other than 40 by 40 and only a bounds hint follows, the output hotspot is still placed at x = 40, which is then not the right edge of that rectangle. I could derive the position from the current width, but the icon has a fixed size by design, and a template hint restores that size. Stretching the icon layout would be a separate feature, and it would need a decision about what the icon drawing does.

The second weakness is how the layout finds its terminals. SetIconViewGeometry copies the terminals into an array and uses positions 0 and 1, with only comments to say which is which. The constructor assigns Item0 and Item1, and the agreement between the two places is kept by hand. With hotspot placement now reached from two paths, I want that agreement written down once. XmlStringSlot and AnythingSlot name the positions, and XmlStringTerminal and AnythingTerminal return the terminals by role.

I take the names from the terminal names already passed to NodeTerminal, "xml string" and "anything", so a reader can connect them without a lookup. The lookup itself keeps the same OfType<NodeTerminal>() sequence as today and takes one element from it by slot. I could read Item0 and Item1 directly, but those are typed as Element, so that route would need a cast at each use. The new members stay private, because only the layout needs them.

The sizes become constants for the same reason. IconViewSize is used for the width, for the height and for the x position of the output hotspot, so the right edge cannot drift away from the rectangle if the icon size is ever changed. IconViewHotspotTop is shared by both terminals, which is what makes them face each other. The values remain 40 and 15, and they are int constants where int literals stood, so the SMRect and SMPoint calls receive the same arguments.

Several things must not move. The terminals keep their order, so Components still yields the output string before the input, and I say so in its comment. ElementName keeps its value. The rest of the program uses the name "FlattenToXML" in its export definitions and as a primitive kind, and saved nodes depend on the element name too. The comment on _terminals has to change as well, since it explains the order by saying that SetIconViewGeometry indexes it, which stops being accurate.

A test should pin down the bounds-only case first. It sets the Icon template, moves the node, sends only a bounds hint, and expects hotspots of (40, 15) for the output and (0, 15) for the input, with Bounds equal to what it was before the call. Disturbing a hotspot before the hint makes the test stronger, because it shows that the positions are restored and not merely left alone. Two more cases guard what stays: a template hint on an icon gives the 40 by 40 rectangle at the current Left and Top, and a non-icon node with a bounds-only hint still gets the list arrangement of its outputs.

@@ -25,8 +25,29 @@
         public const string ElementName = "FlattenToXML";
 
         /// <summary>
-        /// Two slots: index 0 is the output string and index 1 the input, the order
-        /// SetIconViewGeometry indexes.
+        /// Slot of the output string terminal in the terminal list.
+        /// </summary>
+        private const int XmlStringSlot = 0;
+
+        /// <summary>
+        /// Slot of the input terminal in the terminal list.
+        /// </summary>
+        private const int AnythingSlot = 1;
+
+        /// <summary>
+        /// Width and height of the icon view.
+        /// </summary>
+        private const int IconViewSize = 40;
+
+        /// <summary>
+        /// Vertical position of both hotspots in the icon view, shared so the terminals face each
+        /// other.
+        /// </summary>
+        private const int IconViewHotspotTop = 15;
+
+        /// <summary>
+        /// Two slots: the output string at XmlStringSlot and the input at AnythingSlot. Components
+        /// yields the terminals in this order.
         /// </summary>
         private readonly TwoItemEnumerable<Element> _terminals;
 
@@ -35,9 +56,10 @@
         /// </summary>
         protected FlattenToXML()
         {
-            // Output string first; the icon layout puts index 0 on the right edge.
+            // Item0 is XmlStringSlot; the icon layout puts this terminal on the right edge.
             _terminals.Item0 = new NodeTerminal(Direction.Output, PFTypes.String, "xml string");
-            // Declared Void, so the input carries no fixed type at this point.
+            // Item1 is AnythingSlot. Declared Void, so the input carries no fixed type at this
+            // point.
             _terminals.Item1 = new NodeTerminal(Direction.Input, PFTypes.Void, "anything");
 
             // Lays out the icon at construction so the node is drawable before any view hint.
@@ -45,11 +67,37 @@
         }
 
         /// <summary>
-        /// Gets the components of this node
+        /// Gets the components of this node, the output string terminal before the input terminal
         /// </summary>
         public override IEnumerable<Element> Components
         {
             get { return _terminals; }
+        }
+
+        /// <summary>
+        /// Gets the output terminal that carries the XML string
+        /// </summary>
+        private NodeTerminal XmlStringTerminal
+        {
+            get { return GetTerminal(XmlStringSlot); }
+        }
+
+        /// <summary>
+        /// Gets the input terminal that takes the value to flatten
+        /// </summary>
+        private NodeTerminal AnythingTerminal
+        {
+            get { return GetTerminal(AnythingSlot); }
+        }
+
+        /// <summary>
+        /// Gets the terminal in the given slot
+        /// </summary>
+        /// <param name="slot">XmlStringSlot or AnythingSlot</param>
+        /// <returns>The terminal in that slot</returns>
+        private NodeTerminal GetTerminal(int slot)
+        {
+            return _terminals.OfType<NodeTerminal>().ElementAt(slot);
         }
 
         /// <summary>
@@ -87,21 +135,32 @@
         /// <param name="hints">Additional parameters (like the type of view) that aid in determining what logic will run</param>
         public override void EnsureView(EnsureViewHints hints)
         {
-            // Icon template takes the fixed layout; other templates use the list view; a
-            // bounds-only hint re-arranges outputs.
+            // Icon template takes the fixed layout; other templates use the list view. This holds
+            // for both hints, so the list-view arrangement never replaces the icon hotspots.
+            bool isIconView = Template == ViewElementTemplate.Icon;
             if (hints.HasTemplateHint())
             {
-                if (Template == ViewElementTemplate.Icon)
+                if (isIconView)
                 {
                     SetIconViewGeometry();
-                    // Return keeps the list-view arrangement from replacing the icon hotspots.
-                    return;
-                }
-                ArrangeListView();
+                }
+                else
+                {
+                    ArrangeListView();
+                }
             }
             else if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
+                if (isIconView)
+                {
+                    // Hotspots only: the bounds are what the hint is about, so they are not set
+                    // again here.
+                    SetIconViewHotspots();
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
             }
         }
         
@@ -110,18 +169,22 @@
         /// </summary>
         private void SetIconViewGeometry()
         {
-            // Both terminals sit at y = 15 on a 40 by 40 icon, output on the right edge, input on
-            // the left, so they face each other.
-            Bounds = new SMRect(Left, Top, 40, 40);
-            // Array index follows the slot order set in the constructor.
-            NodeTerminal[] nodeTerminals = this._terminals.OfType<NodeTerminal>().ToArray();
-
-            //right
-            nodeTerminals[0].Hotspot = new SMPoint(40, 15);
+            // The icon has a fixed size, so only the position of the node is carried over.
+            Bounds = new SMRect(Left, Top, IconViewSize, IconViewSize);
+            SetIconViewHotspots();
+        } // end SetIconViewGeometry
+
+        /// <summary>
+        /// Sets the terminal hotspots for the icon node view and leaves the bounds alone.
+        /// </summary>
+        private void SetIconViewHotspots()
+        {
+            // right
+            XmlStringTerminal.Hotspot = new SMPoint(IconViewSize, IconViewHotspotTop);
 
             // left
-            nodeTerminals[1].Hotspot = new SMPoint(0, 15);
-        } // end SetIconViewGeometry
+            AnythingTerminal.Hotspot = new SMPoint(0, IconViewHotspotTop);
+        } // end SetIconViewHotspots
 
         #region IDfirBuilderNodeProvider
 
